When the main menu misbehaves, nothing tells us why. A saved My Menu name that matches no item simply vanishes, two items with the same menu string silently replace one another, and choosing an item that has neither children nor a function does nothing at all. If an item's function fails, there is no record of which item was running. We want the main window to leave a diagnostic trail of what it loads, shows, opens, runs and drops, so such cases can be explained afterwards. What users see, the results and the exceptions must stay as they are.

The main window makes several quiet decisions, and each of them looks the same from outside as a fault. While it builds My Menu it skips a saved name that is absent from its index. While it builds that index it lets one item overwrite another. When an item is chosen that can do nothing, it returns DialogResult.None. None of these leaves a sign, so someone who finds an entry gone or an icon dead has only the debugger to turn to.

The saved names are the strongest case. The loop asks items.ContainsKey(name) and has no other branch, so a name that no longer matches falls through. Suppose the saved names are "A" and "B" and only "A" is in the index. Today My Menu gets one item and nothing mentions "B". With the new lines My Menu still gets that one item, but a warning says that saved name 'B' matches no item, and the closing message counts 1 of 2 saved names shown.

The index has a subtler version of the same gap. Both top items and their children are stored with a plain indexer assignment on MenuItemString, so a second item with the same string takes the place of the first. If an item titled "Line" and a later one titled "Arc" both carry the string "X", a saved "X" yields "Arc". That outcome stays, because changing which one wins would alter people's menus. What is missing is a warning that names the string and both titles.

The assignment happens in two places, for the item and for its child, so I move it into one small method that looks for an earlier entry, warns if there is one, and then assigns as before. Writing the check out twice would invite the two to drift apart. TryGetValue suits this better than ContainsKey, since the message needs the earlier item's title. A null string still ends in an ArgumentNullException, just from the lookup and not from the assignment.

Choose is the other centre of interest. After the child case it tests item.ExecFunc and otherwise returns DialogResult.None. A caller cannot tell that None from the None of an opened submenu, and the ItemActivate handler discards the result anyway. I turn the test round so the item with nothing to do gets its own branch and a warning. For an item titled "Level" with neither children nor function, the return value is None before and after; only the warning is new.

For an item that does run, I want one message before the call and one after it with the result. The first matters most when the function never comes back: the trail then ends with the item that was started. For a function returning DialogResult.OK, the caller still gets OK, and the trail holds a start and an end with OK. I know of tests that expect None for a parent item and OK for its child, and both expectations hold.

A failing function needs care. Now an exception passes straight through Choose, and that has to remain so. I record the title and the full exception in a catch block and then use a bare throw, which passes the same exception object on. Swallowing it, or showing a message box here, would change behaviour that other code may depend on. The start message alone would hint at the failing item, but it would not say what went wrong.

Opening children and pressing Back are the two ways a page moves, and I trace both, with the page's title, the number of items and the depth of the page's stack. In Choose the message comes after the push, so the depth it gives is the one the page now has. It also means that the push is still the first use of the selected page, so a missing page fails exactly where it does today. For Back, the popped items need a local variable so that they can be counted before they are shown.

ShowItems is where every route ends, so one summary there covers first display, descent, Back and the My Menu rebuild. It gives the item count and also the size of the image list. The loop adds an icon to that list each time an item with one is shown, so moving up and down makes the list grow. I leave that alone, as it is a separate matter, but a number that climbs in the trail makes it easy to see if it ever hurts.

At construction, a module whose item array is null contributes nothing, through the fallback to an empty array. That is an accepted case, so I report it as information and not as a warning, with the category and module numbers. Each category then reports its item count before its page is added. I use the number and not categories[category], because that index can itself fail if there are more categories than names; the trail should already hold the category's number at that moment.

The My Menu edit dialog gets a message when it closes, with its DialogResult, and another when its OK event fires. The second is emitted before the history is cleared, so it can state how many steps are discarded. Together they separate an edit that was confirmed from one that was abandoned, which explains why a My Menu page did or did not change. The order of clearing first and rereading second stays untouched.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs nothing from the rest of the program, and whoever runs the program can attach a listener without a change here. A log file of my own would raise questions about location, size and locking that one form should not answer. Trace calls do depend on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking in the build settings.

Three thin methods wrap information, warning and error, so that every message starts with "MainForm: " and can be picked out of a shared trace. Titles and saved names always travel as arguments and never as part of the format, so a title containing braces cannot break a message. I identify chosen items by Title, which the list displays anyway, and I write nothing about the instance data passed to the functions.

A test should attach a listener and pin down the warnings, since they are the part people will search for: an unmatched saved name, a repeated menu string, and an item with neither children nor function. It should also check that a function that throws produces an error entry and that the caller receives the very same exception. The informational wording is better left untested apart from the prefix, so that it can be improved later without breaking anything.

@@ -4,10 +4,12 @@
  * runs its ExecFunc on the instance data. Descending pushes the page's current items onto that
  * page's own stack so that Back can pop them. m_PageItems holds what each page shows now and
  * m_PageParents the way back, and ShowItems keeps both in step with the controls. My Menu is
- * rebuilt from the saved names whenever its edit dialog reports OK.
+ * rebuilt from the saved names whenever its edit dialog reports OK. What is loaded, shown, opened,
+ * run or left out is written to System.Diagnostics.Trace, each message starting with "MainForm: ".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObveDex.Mobile.App.Properties;
@@ -46,7 +48,18 @@
             {
                 List<AppMenuItem> items = new List<AppMenuItem>();
                 for (int module = 0; module < MyMenuTool.GetLength(data.RootModule[category]); module++)
-                    items.AddRange(MyMenuTool.GetAppMenuItems(data.RootModule, category, module) ?? new AppMenuItem[0]);
+                {
+                    AppMenuItem[] moduleItems = MyMenuTool.GetAppMenuItems(data.RootModule, category, module);
+                    if (moduleItems == null)
+                    {
+                        TraceInfo("module {0} of category {1} has no item array and counts as empty.", module, category);
+                        continue;
+                    }
+                    items.AddRange(moduleItems);
+                }
+                // Traced by number and before the page is added, so that a category without a name
+                // still leaves its mark.
+                TraceInfo("category {0} has {1} items.", category, items.Count);
                 this.AddPage(categories[category], items.ToArray());
             }
             // Added last, which EditMyMenu relies on when it takes the final tab as My Menu.
@@ -72,12 +85,31 @@
             {
                 TabPage page = this.tabControl_Category.SelectedTab;
                 m_PageParents[page].Push(m_PageItems[page]);
+                TraceInfo("item '{0}' opens {1} children on page '{2}', depth {3}.",
+                    item.Title, item.ChildMenu.Length, page.Text, m_PageParents[page].Count);
                 this.ShowItems(page, item.ChildMenu);
                 return DialogResult.None;
             }
-            if (item.ExecFunc != null)
-                return item.ExecFunc(m_Data.AppInstanceData);
-            return DialogResult.None;
+            if (item.ExecFunc == null)
+            {
+                // On the page such an item looks like any other, so only the trace tells why
+                // nothing happens.
+                TraceWarning("item '{0}' has neither children nor a function; nothing is done.", item.Title);
+                return DialogResult.None;
+            }
+            TraceInfo("item '{0}' starts.", item.Title);
+            try
+            {
+                DialogResult result = item.ExecFunc(m_Data.AppInstanceData);
+                TraceInfo("item '{0}' ended with {1}.", item.Title, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the exception is left to the caller.
+                TraceError("item '{0}' failed: {1}", item.Title, ex);
+                throw;
+            }
         }
 
         private void AddPage(string title, AppMenuItem[] items)
@@ -86,7 +118,13 @@
             ListView listView = new ListView() { Dock = DockStyle.Fill, View = View.LargeIcon, LargeImageList = this.imageList_Icon, MultiSelect = false };
             listView.ItemActivate += (sender, e) => this.Choose((AppMenuItem)listView.SelectedItems[0].Tag);
             Button button_Back = new Button() { Text = Resources.ButtonBack, Dock = DockStyle.Top, Visible = false };
-            button_Back.Click += (sender, e) => this.ShowItems(page, m_PageParents[page].Pop());
+            button_Back.Click += (sender, e) =>
+            {
+                AppMenuItem[] parentItems = m_PageParents[page].Pop();
+                TraceInfo("Back on page '{0}' returns to {1} items, depth {2}.",
+                    page.Text, parentItems.Length, m_PageParents[page].Count);
+                this.ShowItems(page, parentItems);
+            };
             // The list is added first and the Back button second, because ShowItems finds them as
             // Controls[0] and Controls[1].
             page.Controls.Add(listView);
@@ -117,6 +155,28 @@
                 }
                 listView.Items.Add(new ListViewItem(item.Title, image) { Tag = item });
             }
+            // The image list's size is traced because it grows with every showing.
+            TraceInfo("page '{0}' shows {1} items; the image list holds {2} icons.",
+                page.Text, items.Length, this.imageList_Icon.Images.Count);
+        }
+
+        /// <summary>
+        /// These write one message to the trace. Titles and names go in args, never in format, since
+        /// they may contain braces.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("MainForm: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("MainForm: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("MainForm: " + format, args);
         }
 
         /// <summary>
@@ -138,9 +198,9 @@
                 {
                     foreach (AppMenuItem item in MyMenuTool.GetAppMenuItems(m_Data.RootModule, category, module) ?? new AppMenuItem[0])
                     {
-                        items[item.MenuItemString] = item;
+                        IndexItem(items, item);
                         foreach (AppMenuItem child in item.ChildMenu ?? new AppMenuItem[0])
-                            items[child.MenuItemString] = child;
+                            IndexItem(items, child);
                     }
                 }
             }
@@ -149,8 +209,25 @@
             {
                 if (items.ContainsKey(name))
                     myMenu.Add(items[name]);
-            }
+                else
+                    TraceWarning("saved name '{0}' matches no item and is left out of My Menu.", name);
+            }
+            TraceInfo("My Menu shows {0} of {1} saved names; default data: {2}.", myMenu.Count, names.Count, isDefaultData);
             return myMenu.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the item under its MenuItemString, with a warning when it replaces an earlier one.
+        /// </summary>
+        private static void IndexItem(Dictionary<string, AppMenuItem> items, AppMenuItem item)
+        {
+            AppMenuItem earlier;
+            if (items.TryGetValue(item.MenuItemString, out earlier))
+            {
+                TraceWarning("menu string '{0}' belongs to '{1}' and again to '{2}'; My Menu uses the later one.",
+                    item.MenuItemString, earlier.Title, item.Title);
+            }
+            items[item.MenuItemString] = item;
         }
 
         private void EditMyMenu()
@@ -160,8 +237,14 @@
                 TabPage page = this.tabControl_Category.TabPages[this.tabControl_Category.TabCount - 1];
                 // On the edit form's OK the My Menu page's history is cleared and its list reread,
                 // so Back cannot return to items from before the edit.
-                form.ButtonOK_Click += (sender, e) => { m_PageParents[page].Clear(); this.ShowItems(page, this.ReadMyMenu()); };
-                form.ShowDialog(this);
+                form.ButtonOK_Click += (sender, e) =>
+                {
+                    TraceInfo("My Menu is reread after OK; {0} steps of its history are dropped.", m_PageParents[page].Count);
+                    m_PageParents[page].Clear();
+                    this.ShowItems(page, this.ReadMyMenu());
+                };
+                DialogResult result = form.ShowDialog(this);
+                TraceInfo("the My Menu edit form closed with {0}.", result);
             }
         }
 
